The Presentation prompt disappears on a fixed schedule after it loads, even if someone is still reading it or moving the pointer towards OK. Let the reader keep it. When the pointer is moved over the prompt, it should return to full visibility and stay open, and once the pointer leaves, the usual five seconds and fade should run again from the start. A pointer merely resting where the prompt appears must not keep it on screen over a slide. Handle should stay set while the prompt is held and read zero once the window closes by any route. Other prompts must not change.

The Presentation prompt is the only one that closes itself. When it loads, it stores its window handle and starts one opacity animation with a begin time of five seconds and a duration of one second, and the completion handler closes the window. Nothing between loading and completion looks at what the person in front of the screen is doing, so the message goes away at about six seconds whatever happens.

That is awkward for a message that explains something. Someone who reads slowly, or who notices the window late, loses it halfway through a sentence. The OK button is also a moving target: if the pointer sets off at five and a half seconds, the window is already half transparent and may be gone before the click lands. Moving the pointer onto the prompt is the clearest sign that somebody is attending to it, so that is the signal I want to use.

Simply lengthening the five seconds is the cheapest alternative, but it is a poor trade. It keeps the window over the slide longer for people who have finished with it and still guesses wrongly for the rest. Dropping the fade entirely would turn it into a prompt that always needs a click, which defeats the reason it closes by itself. Keeping the present timing as the default and letting the reader interrupt it gives both groups what they need.

The obvious trigger would be the pointer entering the window, but that has a trap here. A presenter's pointer may already be parked where the prompt opens, and WPF can report it as over the window without anyone touching the mouse. Holding on that alone could leave the message on a slide indefinitely. So I note the first pointer position seen over the prompt and hold only once the pointer has travelled from it by at least the system's drag distance, horizontally or vertically. This also ignores small jitter.

I compare screen coordinates rather than positions relative to the window. If the window itself is moved while the pointer rests, a window-relative position changes although the mouse has not, and that would look like a movement. The preview form of the mouse move event suits this better than the bubbling one, because the window sees it before the OK button has a chance to mark it handled.

Holding must undo a fade that has already begun, not just freeze it. A half-transparent message is hard to read, so clearing the animation from the opacity property, which returns it to its base value, is better than pausing. When the pointer leaves, a fresh countdown starts with the full five seconds. Resuming a leftover half second would make the window vanish almost as soon as the pointer moved off it.

Replacing an animation brings its own hazard. The present code hooks Completed on the timeline and calls BeginAnimation, which leaves no reference to the running clock. A clock that has been detached from the property may still run on and raise Completed, and the present handler would then close a window that is supposed to be held. I therefore create the clock explicitly, remember it in _fadeClock, and have the handler return unless its sender is that clock. The sender of a timeline's Completed event is the clock, so the comparison is reliable.

Take a prompt loaded at time zero, with the pointer first seen over it at screen position (400, 300) and moved to (420, 300) at three seconds. Under the present lines the movement means nothing, the fade starts at five seconds and the window closes at about six. Under the new lines the first position is recorded, the travel of 20 exceeds a drag distance of, say, 4, and the countdown is dropped. If the pointer leaves at twenty seconds, the fade starts at twenty-five and the window closes at about twenty-six.

Now take a pointer that rests at (400, 300) and is reported there repeatedly. The first report is recorded and every later one gives a travel of zero, so _fadeClock stays in place and the prompt still closes at about six seconds, as it does today. If the pointer leaves without having moved far enough to hold, only the recorded position is forgotten and the running countdown is untouched, because the restart depends on _heldOpen.

Closing needs some care as well. A held prompt closed through OK has the pointer over it, so a leave event may arrive around the time the window goes away, and without protection that could start a new countdown on a closed window. Overriding OnClosed lets me clear both the clock reference and the held flag at one point, whichever way the window was closed. I deliberately leave the opacity alone there, since restoring it could make a fully faded window flash as it goes.

OnClosed also has to set _hwnd to zero. Today, if the window is closed by some route other than OK, such as the system close command, the animation is still running and its completion handler eventually zeroes the handle. Once a late completion is ignored, that accidental cleanup disappears, so the handle must be cleared on closing itself. The existing assignment before Close in Button_Click can stay as it is. A caller gains a Handle that reads zero promptly after any close.

The PowerPoint add-in creates this prompt with ProblemType.Presentation, and that constructor call compiles and behaves as before. What it can notice is that Handle may stay non-zero beyond six seconds while a reader holds the prompt. That is correct, since the window really is still there, but it should be checked that the add-in does not assume a fixed lifetime. For every other problem type no clock is ever created, so the mouse handling returns early and a leave event has nothing to restart.

A test should pin down the untouched case first: five seconds visible, one second of fading, then closed with a zero Handle. Next come a real movement before the fade and one during it, each of which should bring full opacity and an open window well past six seconds, followed by a complete new countdown after leaving. A resting pointer must not prolong anything. Finally, closing a held prompt by OK and by the system command should both leave Handle at zero, and an Activation prompt should ignore pointer movement altogether.

@@ -3,11 +3,13 @@
  * from a ProblemType. The constructor merges a skin-specific resource dictionary, loads the markup
  * and then fills in the localized message and OK button text. Only a Presentation prompt closes on
  * its own: once loaded it records its window handle, stays visible for five seconds, fades out
- * over one second and closes. Other prompts close through the OK button, and Handle stays zero for
- * them the whole time.
+ * over one second and closes. Moving the pointer over it holds it open at full opacity, and the
+ * whole countdown starts again when the pointer leaves. Other prompts close through the OK button,
+ * and Handle stays zero for them the whole time.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DraveZo;
 using System.Windows.Interop;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool bShouldFade;
 
+        /// <summary>
+        /// Length of the countdown before the fade, and of the fade itself, in seconds.
+        /// </summary>
+        private const double VisibleSeconds = 5;
+        private const double FadeSeconds = 1;
+
         public enum ProblemType
         {
             Activation,
@@ -37,10 +45,25 @@
 
         public IntPtr Handle { get { return _hwnd; } }
         /// <summary>
-        /// Filled only for a fading prompt and set back to zero before each Close call below, so a
-        /// caller polling Handle sees zero once this code has closed the window.
+        /// Filled only for a fading prompt and set back to zero before each Close call below and in
+        /// OnClosed, so a caller polling Handle sees zero once the window is closed by any route.
         /// </summary>
         private IntPtr _hwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// The countdown and fade now in effect; null when none is running or the prompt is held.
+        /// </summary>
+        private AnimationClock _fadeClock = null;
+
+        /// <summary>
+        /// Screen position where the pointer was first seen over the prompt; null once it leaves.
+        /// </summary>
+        private Point? _pointerStart = null;
+
+        /// <summary>
+        /// True while pointer movement keeps the prompt open.
+        /// </summary>
+        private bool _heldOpen = false;
 
 
         public ReducedFunctionalityPrompt(ProblemType problemType)
@@ -94,6 +117,50 @@
 
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // Nothing to hold: the prompt does not fade, or it is held open already.
+            if (_fadeClock == null)
+                return;
+
+            // Screen coordinates, so that moving the window under a still pointer does not count.
+            Point pointer = this.PointToScreen(e.GetPosition(this));
+            if (_pointerStart == null)
+            {
+                _pointerStart = pointer;
+                return;
+            }
+
+            // A pointer that merely rests where the prompt appeared must not keep it open.
+            Vector moved = pointer - _pointerStart.Value;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                HoldOpen();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _pointerStart = null;
+            if (_heldOpen)
+                StartFade();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Opacity is left alone here so that a faded window does not flash while closing.
+            _hwnd = IntPtr.Zero;
+            _fadeClock = null;
+            _heldOpen = false;
+
+            base.OnClosed(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             _hwnd = IntPtr.Zero;
@@ -106,18 +173,39 @@
             {
                 _hwnd = new WindowInteropHelper(this).Handle;
 
-                // The animation targets opacity 0 over one second and starts five seconds after it
-                // begins, so the prompt is fully visible for 5 s and gone at about 6 s, when
-                // Completed closes it.
-                DoubleAnimation fadeOutAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(1)));
-                fadeOutAnimation.BeginTime = TimeSpan.FromSeconds(5);
-                fadeOutAnimation.Completed += new EventHandler(opacityAnimation_Completed);
-                this.BeginAnimation(Window.OpacityProperty, fadeOutAnimation);
-            }
+                StartFade();
+            }
+        }
+
+        private void StartFade()
+        {
+            // The animation targets opacity 0 over one second and starts five seconds after it
+            // begins, so an undisturbed prompt is fully visible for 5 s and gone at about 6 s,
+            // when Completed closes it.
+            DoubleAnimation fadeOutAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(FadeSeconds)));
+            fadeOutAnimation.BeginTime = TimeSpan.FromSeconds(VisibleSeconds);
+            fadeOutAnimation.Completed += new EventHandler(opacityAnimation_Completed);
+
+            _heldOpen = false;
+            _fadeClock = fadeOutAnimation.CreateClock();
+            this.ApplyAnimationClock(Window.OpacityProperty, _fadeClock);
+        }
+
+        private void HoldOpen()
+        {
+            _heldOpen = true;
+            _fadeClock = null;
+
+            // Removing the animation brings the opacity back, even in the middle of the fade.
+            this.ApplyAnimationClock(Window.OpacityProperty, null);
         }
 
         private void opacityAnimation_Completed(object sender, EventArgs e)
         {
+            // A clock that was dropped can still complete later; only the current one may close.
+            if (sender != _fadeClock)
+                return;
+
             _hwnd = IntPtr.Zero;
             this.Close();
         }
